A floating table whose vertical alignment is Inline is positioned at its paragraph with offset 0, whatever anchor or offset is written beside it. The yes/no questions about vertical anchoring do not agree: they say such a table is not text-anchored and does not fragment when narrow, and with a page or margin anchor they also ignore its distance from text. Placement and exclusion then work from contradictory answers. Make those three answers match where the table is positioned. The projected position, the positive-offset and cell-story answers, and all results for other alignments must stay the same.

The vertical projection has a special rule for Inline. Before it looks at the anchor, it returns a position relative to Paragraph with the Offset alignment and the value 0. A table written with a page anchor and 36 points of offset therefore lands at its paragraph as soon as its alignment is Inline. In effect it is positioned exactly like a text-anchored table with alignment None and offset 0.

The predicates do not know that rule. IsTextAnchoredVertically wants the written anchor to be Text and the written alignment to be None or Top, so Inline always fails. FragmentsWhenNarrow wants Top, or None with an offset of at least 0, so Inline fails there too. IsVerticallyDisplaced accepts any alignment when the distance from text is nonzero, but it tests the written anchor first, so Inline beside Page or Margin is rejected even though the projection discards that anchor.

This matters because the same table goes through both kinds of code. The anchor-page code asks whether the table is text-anchored, the exclusion code asks whether it is displaced, and the placer uses the fragmentation answer when it decides whether to split now. The placer also uses the projected position. For an Inline table it gets a paragraph-relative position from one side and an answer that fits some other anchor from the other.

The smallest repair would be to add Inline to each predicate that gets it wrong. I don't like that, because every predicate would then need its own exception that skips the anchor test, and the next one somebody writes could forget it. The cause is that the Inline rule lives inside the projection, where only the projection benefits. I want it stated once, as a step that turns the written vertical axis into the axis the layout acts on, with the projection and the predicates both reading the result.

That step, EffectiveVertical, returns Text, None and 0 for Inline, and the written anchor, alignment and points for everything else. I return a tuple instead of building another TableAxisPosition, because I would have to check how that type is constructed, and nothing here needs more than three values. A tuple also suits positional patterns, so most of the predicates stay single expressions.

In ProjectVertical the early return can go. Its parameter becomes the written axis, and the local that the two switches read becomes the effective one. For Inline the anchor is now Text, which falls to the Paragraph arm, and the alignment is None, which falls through to the Offset arm with 0 points. That is the same value the early return builds, so the projected position does not move. Project keeps its signature and its order of horizontal first. The story placer unpacks that pair into names in the opposite order, which deserves a separate check, but it is not something to disturb here.

Take a vertical axis with anchor Page, alignment Inline and offset 36, and a FromText.Top of 5. Today the projection gives Paragraph, Offset, 0, while IsTextAnchoredVertically, IsVerticallyDisplaced and FragmentsWhenNarrow all return false. With the shared reading the projection gives the same position and all three return true. IsOffsetBelowTextAnchor is false before and after: today because the anchor is not Text, afterwards because the effective offset is 0 and it needs a strictly positive one.

For contrast, take anchor Text, alignment None and offset -12 with no distance from text. It counts as text-anchored and as displaced, it is not below the anchor, and it does not fragment. Those answers hold under both readings, because an axis that is not Inline passes through untouched. An Inline table with no distance from text is still not displaced, even if it has a written offset of 36, because that offset is never applied.

IsCellStoryFloat is the one predicate I deliberately leave on the written values. Its comment ties it to the case where no `tblp` is present, and Inline is something a document states explicitly. If it read the effective axis, every Inline table would start to look like that default, which is a different question from where the table sits. I will say so in its comment, since otherwise it looks like an oversight beside the others.

The predicates that use property patterns on pos.Vertical would quietly return false if it were null, while reading it through the shared step would throw. IsTextAnchoredVertically and the vertical projection already dereference it directly, so it is probably never null. The real effect is on layout: an Inline table can now take the split path in the placer and the text-anchored paths on the anchor page, so pagination may change for such documents. That is the intent, but the branches behind those calls still have to be checked with an Inline table in mind.

Tests should pin Inline against each of the Text, Margin and Page anchors with a nonzero written offset, and expect the same position and the same answers for all three. They should cover IsVerticallyDisplaced with zero distances, with only Top set and with only Bottom set, and confirm that IsCellStoryFloat stays false for Inline. A table of None and Top at offsets below, at and above 0 guards the unchanged cases, especially the difference between the strict bound in IsOffsetBelowTextAnchor and the inclusive one in FragmentsWhenNarrow.

@@ -3,8 +3,10 @@
  * yes/no questions about its vertical anchoring for the placement and exclusion code. Project
  * handles the two axes separately. Unlisted anchors fall back to the column horizontally and to
  * the paragraph vertically. A named alignment carries a zero offset, while any other alignment
- * becomes an offset alignment using the axis's points. Every member is a pure function of its
- * argument and keeps no state.
+ * becomes an offset alignment using the axis's points. Vertical Inline is resolved in one place, to
+ * the anchoring paragraph at offset 0, and both the projection and the questions about where the
+ * table sits read that resolved axis. Every member is a pure function of its argument and keeps no
+ * state.
  */
 using Lornetec.Docx.Layout.Model;
 
@@ -17,34 +19,43 @@
 
     /// <summary>
     /// The offset value is not checked, so a text-anchored float with alignment None and a negative
-    /// offset also counts.
+    /// offset also counts. Inline counts whatever anchor is written beside it, because it is placed
+    /// at the paragraph.
     /// </summary>
     internal static bool IsTextAnchoredVertically(TablePosition pos) =>
-        pos.Vertical.Anchor == TableAnchor.Text && pos.Vertical.Alignment is TablePositionAlignment.None or TablePositionAlignment.Top;
+        EffectiveVertical(pos.Vertical) is
+            (TableAnchor.Text, TablePositionAlignment.None or TablePositionAlignment.Top, _);
 
     /// <summary>
-    /// Needs a strictly positive offset, so an offset of 0 at None is excluded.
+    /// Needs a strictly positive offset, so an offset of 0 at None is excluded. So is Inline, whose
+    /// written offset is never applied.
     /// </summary>
     internal static bool IsOffsetBelowTextAnchor(TablePosition pos) =>
-        pos.Vertical is { Anchor: TableAnchor.Text, Alignment: TablePositionAlignment.None, OffsetPoints: > 0 };
+        EffectiveVertical(pos.Vertical) is (TableAnchor.Text, TablePositionAlignment.None, > 0);
 
     /// <summary>
     /// Any nonzero distance from text qualifies whatever the alignment. For example, Top alignment
-    /// with FromText.Top 5 counts, but an offset only counts when the alignment is None.
+    /// with FromText.Top 5 counts, but an offset only counts when the alignment is None. Inline
+    /// counts by its distance from text alone, under any written anchor.
     /// </summary>
-    internal static bool IsVerticallyDisplaced(TablePosition pos) =>
-        pos.Vertical is { Anchor: TableAnchor.Text } &&
-        ((pos.Vertical.Alignment == TablePositionAlignment.None && pos.Vertical.OffsetPoints != 0) ||
-         pos.FromText.Top != 0 ||
-         pos.FromText.Bottom != 0);
+    internal static bool IsVerticallyDisplaced(TablePosition pos)
+    {
+        var (anchor, alignment, offset) = EffectiveVertical(pos.Vertical);
+        return anchor == TableAnchor.Text &&
+            ((alignment == TablePositionAlignment.None && offset != 0) ||
+             pos.FromText.Top != 0 ||
+             pos.FromText.Bottom != 0);
+    }
 
     // `tblpY` offset ≥ 0 at top/none puts no text *above* the float, so the narrow column fragments.
+    // Inline sits at offset 0 and so fragments too.
     internal static bool FragmentsWhenNarrow(TablePosition pos) =>
-        pos.Vertical is { Anchor: TableAnchor.Text } &&
-        (pos.Vertical.Alignment == TablePositionAlignment.Top ||
-         (pos.Vertical.Alignment == TablePositionAlignment.None && pos.Vertical.OffsetPoints >= 0));
+        EffectiveVertical(pos.Vertical) is
+            (TableAnchor.Text, TablePositionAlignment.Top, _) or
+            (TableAnchor.Text, TablePositionAlignment.None, >= 0);
 
-    // No `tblp` at all — the OOXML floating-table default.
+    // No `tblp` at all — the OOXML floating-table default. This reads the axis as written: an
+    // explicit Inline is not that default, even though it is placed at the paragraph as well.
     internal static bool IsCellStoryFloat(TablePosition pos) =>
         pos.Vertical is { Anchor: TableAnchor.Text, Alignment: TablePositionAlignment.None };
 
@@ -69,14 +80,22 @@
         return new FloatingAnchorPosition(relativeTo, alignment, offset);
     }
 
-    private static FloatingAnchorPosition ProjectVertical(TableAxisPosition a)
+    /// <summary>
+    /// The vertical axis as the layout acts on it. Inline overrides both the anchor and the offset
+    /// written beside it, so it reads as a text anchor with alignment None at offset 0. Any other
+    /// axis passes through as written.
+    /// </summary>
+    private static (TableAnchor Anchor, TablePositionAlignment Alignment, double OffsetPoints) EffectiveVertical(
+        TableAxisPosition written) =>
+        written.Alignment == TablePositionAlignment.Inline
+            ? (TableAnchor.Text, TablePositionAlignment.None, 0)
+            : (written.Anchor, written.Alignment, written.OffsetPoints);
+
+    private static FloatingAnchorPosition ProjectVertical(TableAxisPosition written)
     {
-        // Inline is checked before the anchor, so it overrides both the anchor and the offset: the
-        // result is paragraph-relative at offset 0.
-        if (a.Alignment == TablePositionAlignment.Inline)
-        {
-            return new FloatingAnchorPosition(FloatingRelativeFrom.Paragraph, FloatingAlignment.Offset, 0);
-        }
+        // Inline is already resolved here, so it takes the fallback arm of both switches and comes
+        // out paragraph-relative at offset 0.
+        var a = EffectiveVertical(written);
         // Text and other unlisted anchors become Paragraph.
         FloatingRelativeFrom relativeTo = a.Anchor switch
         {
